Loading the debtor card with the caller's adapter does more UI work than it needs to. The lookup combos, from number series through avance groups, receive their list before they know which columns to use, so a first load can rebuild each list several times. The debtor grid is emptied, rebound, and given its saved layout while still free to repaint. Each list should be built once, and the grid should redraw only when finished, even if loading fails. Contents, preselected values, load order and exceptions must stay the same. The dimension combo can stay as it is.

The overload of load_form that takes a SqlDataAdapter is the one worth tuning. The form calls it with _with_help_data set to true, and so does the click handler of the left explorer bar. It therefore runs when the form is set up and again when a user picks an item there, and both times it takes the full path: every lookup, then the debtor list, then the grid.

The first cost is in how the combos are wired. Each block assigns DataSource first, then DisplayMember, then ValueMember. At the moment DataSource is set on a fresh combo, the control has a table but no column names, so it has to build its list from whatever default it picks. Setting DisplayMember on a combo that is already bound makes it refresh, and ValueMember can do the same. These combos are probably Infragistics editors, and I expect them to follow this pattern, as the standard WinForms list controls largely do.

Take eLand and a country row with Name "Denmark" and Country_ShortName "DK". Under the present lines the combo gets _lande with neither member set, and only afterwards learns that "Denmark" is the text and then that "DK" is the value. With the members assigned first, there is no list to refresh while the names are set. The single DataSource assignment then produces the final list, with the same text "Denmark" and the same value "DK".

The gain from this reordering belongs mainly to the first load. On a later call the combos already hold the same member names, so assigning them again should do nothing, and the list is rebuilt once in either order. I still want the members first, because the first load is when the user waits for the form to appear, and thirteen combos go through this sequence.

Two combos need care because something is selected straight after binding. cb_invoice_serie_no gets the value "Faktura", and cb_invoice_report gets SelectedIndex 0. Both selections need a populated list, so they have to stay after the DataSource assignment. In the new order DataSource is the last of the three binding assignments and the selection follows it directly, so the same item ends up selected.

The second cost is smaller and sits in the same blocks. Eight of them create a DataTable for a local variable and then overwrite that variable with the table returned by the data layer or, for order processing, by SystemEnums.EnumToDataTable. The first table is never read. A DataTable is not a light object, with its column, row and constraint collections, so eight of them per load are pure garbage. Declaring each local with the returned table removes them and leaves the query and its result unchanged.

I do not extend this to _dt_deb_gruppe and _dt_vat_code, although they follow the same pattern. They are fields, not locals, so other parts of the form may look at them. If the query throws today, such a field holds an empty table; without the initial assignment it would hold the previous table or null. Saving two allocations is not worth changing what a failed load leaves behind.

For the delivery combo, the progress text is set between the declaration and the query. I keep that text ahead of the query and move only the declaration, so the wait form still announces the delivery methods before they are fetched.

The grid accounts for the cost that returns on every call. The code sets gridDebitor.DataSource to null, calls SetDataBinding with _bs_debitor_list, counts the rows, loads the notes, checks eDebitorNr, and finally applies the stored display layout. The grid can repaint at any of these points. Whether it actually does depends on when paint messages are handled, but nothing prevents it from drawing an empty grid, then the new rows in their default layout, and then the same rows again in the stored layout. Only the last of these is useful to the user.

UltraGrid has BeginUpdate and EndUpdate for exactly this situation. I call BeginUpdate before the old source is cleared and EndUpdate after sel_displaylayout. For a table of 500 debtors, the present lines permit a draw of an empty grid and a draw in the default layout before the final one. The new lines hold all drawing back until the 500 rows and their layout are both in place.

EndUpdate has to run even when something in between throws. SetDataBinding, load_notes or sel_displaylayout could each fail, and a grid left in update mode would stop drawing for as long as the form is open, which is worse than a slow load. A try/finally handles that. It catches nothing, so the caller receives the same exception as today. BeginUpdate sits just before the try, so the finally block only releases a hold that was actually taken.

I considered shortening the sequence instead, by dropping the null assignment or applying the layout before the notes are loaded. Clearing the source makes the grid let go of its previous binding, and load_notes may well depend on the row that is current at that point. Changing either could alter what the user sees, so I keep the statements in their order and only hold the drawing. Suspending row synchronisation as well would go further, but the Delete tool is enabled from gridDebitor.Rows.Count inside the same stretch, and that count must reflect the new rows.

The dimension combo keeps its present binding order. It comes right after the avance group block, and one more list rebuild there is a cost I accept rather than extend the work into that section. The overload's signature is unchanged, so both call sites compile and behave as they do now.

A test should open the form through this overload and check each combo's text and value for a known row, that "Faktura" is selected, and that the first report is selected. It should also check that Delete is disabled for an empty debtor list and enabled for a list with one debtor, because that confirms Rows.Count is current while drawing is held. A further case should make the notes load fail, and confirm that the exception reaches the caller and that the grid still draws afterwards. If sel_displaylayout uses BeginUpdate itself, it is worth checking that the nested calls balance.

@@ -436,9 +436,12 @@
                 ClearNummerSerieTable();
 
 
-                cb_invoice_serie_no.DataSource = _dtNummerSerie;
+                // In this overload the member names are set before the data source, so a combo
+                // builds its list once, with the right columns, instead of refreshing it for each
+                // member. A preselected value must still come after the data source.
                 cb_invoice_serie_no.DisplayMember = "SerieNavn";
                 cb_invoice_serie_no.ValueMember = "SerieNavn";
+                cb_invoice_serie_no.DataSource = _dtNummerSerie;
                 cb_invoice_serie_no.Value = "Faktura";
 
                 /// ------- Rapport
@@ -475,9 +478,9 @@
                     _report_frx.Rows.Add(_file_name, "Rapportnavn_(" + _xx + ")", _xx);
                 }
 
-                cb_invoice_report.DataSource = _report_frx;
                 cb_invoice_report.DisplayMember = "display";
                 cb_invoice_report.ValueMember = "filename";
+                cb_invoice_report.DataSource = _report_frx;
                 // Selects the first report file found in the folder.
                 cb_invoice_report.SelectedIndex = 0;
 
@@ -499,23 +502,21 @@
 
 
                 _runWaitForm.settext1("Indlæser.. [ Lande ]..", 100);
-                DataTable _lande = new DataTable();
-
                 // Countries are read through the caller's adapter, whereas the other overload uses
                 // DBLandFunc with no adapter.
-                _lande = db_addresses_func.get_all_countries(da);
-                eLand.DataSource = _lande;
+                DataTable _lande = db_addresses_func.get_all_countries(da);
+
                 eLand.DisplayMember = "Name";
                 eLand.ValueMember = "Country_ShortName";
+                eLand.DataSource = _lande;
 
                 _runWaitForm.settext1("Indlæser.. [ Betalingsbetingelser ]..", 100);
 
-                DataTable _betalingsbetingelser = new DataTable();
-                _betalingsbetingelser = db_payment_func.get_all_payment_terms(da);
-
-                eBetalingskode.DataSource = _betalingsbetingelser;
+                DataTable _betalingsbetingelser = db_payment_func.get_all_payment_terms(da);
+
                 eBetalingskode.DisplayMember = "Tekst";
                 eBetalingskode.ValueMember = "Nr";
+                eBetalingskode.DataSource = _betalingsbetingelser;
 
                 _dt_deb_gruppe = new DataTable();
                 _runWaitForm.settext1("Indlæser.. [ Grupper ]..", 100);
@@ -523,13 +524,13 @@
                 // variable.
                 _dt_deb_gruppe = db_debitor_func.get_all_debitor_groups(da);
 
-                eGruppe.DataSource = _dt_deb_gruppe;
                 eGruppe.DisplayMember = "Navn";
                 eGruppe.ValueMember = "GruppeNr";
-
-                eValuta.DataSource = _dt_valuta;
+                eGruppe.DataSource = _dt_deb_gruppe;
+
                 eValuta.DisplayMember = "Valuta";
                 eValuta.ValueMember = "Valuta";
+                eValuta.DataSource = _dt_valuta;
                 //--------------------------------------------
 
                 _dt_vat_code = new DataTable();
@@ -537,72 +538,66 @@
                 _runWaitForm.settext1("Indlæser.. [ Momskoder ]..", 100);
                 _dt_vat_code = db_tax_code_func.get_all_tax_code_by_vat_type(vat_types.Salg_Debitor, da);
 
-                cb_vat_code.DataSource = _dt_vat_code;
                 cb_vat_code.DisplayMember = "vat_short_code";
                 cb_vat_code.ValueMember = "id";
+                cb_vat_code.DataSource = _dt_vat_code;
 
 
                 Momskoder _momskoder = Momskoder.Ingen;
                 eMomskode.DataSource = SystemEnums.EnumToStringArray(_momskoder.GetType());
                 //---------------
 
-                DataTable _deliveries = new DataTable();
                 _runWaitForm.settext1("Indlæser.. [ Leveringmåder ]..", 50);
-                _deliveries = db_debitor_func.get_debitor_delivery_all(da);
-
-                cb_delivery.DataSource = _deliveries;
+                DataTable _deliveries = db_debitor_func.get_debitor_delivery_all(da);
+
                 cb_delivery.DisplayMember = "delevery_name";
                 cb_delivery.ValueMember = "id";
+                cb_delivery.DataSource = _deliveries;
                 //---------------
 
                 Rykkerkoder _rykkerkode = Rykkerkoder.Probability;
                 eRykkerkode.DataSource = SystemEnums.EnumToStringArray(_rykkerkode.GetType());
 
                 order_processing _order_processing = order_processing.Line_What_to_do;
-                DataTable _dtOrderProcessing = new DataTable();
-                _dtOrderProcessing = SystemEnums.EnumToDataTable(_order_processing.GetType());
-
-                cb_order_processing.DataSource = _dtOrderProcessing;
+                DataTable _dtOrderProcessing = SystemEnums.EnumToDataTable(_order_processing.GetType());
+
                 cb_order_processing.DisplayMember = "Description";
                 cb_order_processing.ValueMember = "ID";
+                cb_order_processing.DataSource = _dtOrderProcessing;
 
                 //----------Debitor Prisgrupper -----------------------------
 
                 _runWaitForm.settext1("Indlæser.. [ Prisgrupper ]..", 100);
-                DataTable _dtPrisKode = new DataTable();
-                _dtPrisKode = db_price_code_func.get_product_sales_price_groups(da);
-
-                tbSalgPrisKode.DataSource = _dtPrisKode;
+                DataTable _dtPrisKode = db_price_code_func.get_product_sales_price_groups(da);
+
                 tbSalgPrisKode.DisplayMember = "PrisKode";
                 tbSalgPrisKode.ValueMember = "PrisKode";
+                tbSalgPrisKode.DataSource = _dtPrisKode;
 
                 //----------Debitor Indbetalingsgrupper -----------------------------
                 _runWaitForm.settext1("Indlæser.. [ Indbetalingsmåder ]..", 100);
-                DataTable _dtIndbetaling = new DataTable();
-                _dtIndbetaling = db_debitor_func.get_debitor_indbetal_all(da);
-
-                cbIndbetaling.DataSource = _dtIndbetaling;
+                DataTable _dtIndbetaling = db_debitor_func.get_debitor_indbetal_all(da);
+
                 cbIndbetaling.DisplayMember = "Navn";
                 cbIndbetaling.ValueMember = "Id";
+                cbIndbetaling.DataSource = _dtIndbetaling;
 
                 //-----------Debitor Rabatgrupper ------------------------------
 
                 _runWaitForm.settext1("Indlæser.. [ Rabatgrupper ]..", 100);
-                DataTable _dtRabatGruppe = new DataTable();
-                _dtRabatGruppe = db_price_discount_func.get_debtor_discount_groups(da);
-
-                cbRabatGruppe.DataSource = _dtRabatGruppe;
+                DataTable _dtRabatGruppe = db_price_discount_func.get_debtor_discount_groups(da);
+
                 cbRabatGruppe.DisplayMember = "DebitorDiscountGroup";
                 cbRabatGruppe.ValueMember = "Id";
+                cbRabatGruppe.DataSource = _dtRabatGruppe;
 
                 // -------Debitor avancegruppe---------
                 _runWaitForm.settext1("Indlæser.. [ Avancegrupper ]..", 100);
-                DataTable _dtAvanceGruppe = new DataTable();
-                _dtAvanceGruppe = db_avance_func.GetDebitorAvanceGroup(da);
-
-                cbAvanceGruppe.DataSource = _dtAvanceGruppe;
+                DataTable _dtAvanceGruppe = db_avance_func.GetDebitorAvanceGroup(da);
+
                 cbAvanceGruppe.DisplayMember = "DebitorAvanceGroup";
                 cbAvanceGruppe.ValueMember = "Id";
+                cbAvanceGruppe.DataSource = _dtAvanceGruppe;
 
                 // -----------Dimensioner-------------
                 _runWaitForm.settext1("Indlæser.. [ Dimensioner ]..", 100);
@@ -654,22 +649,34 @@
             // set of rows and balances.
             _debitor_with_balance = Landaro.Utilities.list_converter.make_debitor_with_balance_list_from_table(_dt_debitor_list);
 
-            // The old data source is cleared before rebinding, so the grid drops its previous
-            // binding and rebuilds its rows from the new source.
-            gridDebitor.DataSource = null;
-            gridDebitor.SetDataBinding(_bs_debitor_list, "");
-
-            // This counts the rows of the grid after binding, not the rows of the table, and
-            // enables Delete only when there is at least one.
-            ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = gridDebitor.Rows.Count > 0;
-            // Notes are reloaded through the same adapter the caller supplied.
-            load_notes(da);
-
-            // After the reload, eDebitorNr is locked if it shows a number. Its text comes from
-            // bindings made elsewhere, because this overload adds none of its own.
-            if (eDebitorNr.Text != string.Empty) eDebitorNr.ReadOnly = true;
-                
-            ultragrid.sel_displaylayout(gridDebitor, this.Name);
+            // The grid does not draw between here and EndUpdate, so the empty grid and the rows in
+            // their default layout are never painted, only the finished result.
+            gridDebitor.BeginUpdate();
+            try
+            {
+                // The old data source is cleared before rebinding, so the grid drops its previous
+                // binding and rebuilds its rows from the new source.
+                gridDebitor.DataSource = null;
+                gridDebitor.SetDataBinding(_bs_debitor_list, "");
+
+                // This counts the rows of the grid after binding, not the rows of the table, and
+                // enables Delete only when there is at least one.
+                ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = gridDebitor.Rows.Count > 0;
+                // Notes are reloaded through the same adapter the caller supplied.
+                load_notes(da);
+
+                // After the reload, eDebitorNr is locked if it shows a number. Its text comes from
+                // bindings made elsewhere, because this overload adds none of its own.
+                if (eDebitorNr.Text != string.Empty) eDebitorNr.ReadOnly = true;
+
+                ultragrid.sel_displaylayout(gridDebitor, this.Name);
+            }
+            finally
+            {
+                // Runs after a failure too, because a grid left in update mode would stay
+                // unpainted for as long as the form is open.
+                gridDebitor.EndUpdate();
+            }
         }
 
 
